The Altersentlastungsbetrag can come out one euro too high. It is meant to be the percentage of the income rounded up to the next full euro, but when that share is already a whole euro amount, floating-point residue can push it up to the following euro. A stray fraction of a cent in the income does the same. A whole-euro share should stay as it is, with income counted to the nearest cent, because the result feeds tax figures.

The constructor multiplies einkommen by Altersentlastungsbetrag_Prozent and by 0.01, all in double, and hands the product to Math.Ceiling before capping it at Altersentlastungsbetrag_maximal. Rounding up is intended, but Math.Ceiling has no tolerance. If the mathematical share is exactly a whole euro and the double lies one representable step above it, the allowance jumps by a full euro. Neither 0.01 nor most of the percentages have an exact binary form, so this can happen with quite ordinary incomes.

Take someone born on 15 June 1943 with an income of 3000 in 2008. The first year is 2008, and Prozent gives 40 - 1.6 * 3, which is the double nearest to 35.2 and lies slightly above it. The product with 3000 lands just above 105600, and after the factor 0.01 it is about 1056.0000000000002. Math.Ceiling turns that into 1057, although 35.2 % of 3000 is exactly 1056. The cap for that year is 1672, so it does not hide the error. The second trigger is the income itself: at 40 %, an income of 1000.001 gives 401 today, although to the cent it is 1000 and the share is 400.

Rounding only the percentage is not enough. The branch from 2023 on already does that with Math.Round, yet the nearest double to 35.2 is precisely the value that fails above. Subtracting a small epsilon before Math.Ceiling would work for many inputs but leaves an arbitrary threshold to defend. Decimal arithmetic would be exact, but converting a very large double to decimal can throw, where today the cap simply applies.

I prefer whole numbers. Every percentage in the table is a multiple of a tenth, so it can be held as an int count of tenths, and the income can be rounded to whole cents. Their product is a whole number that double holds exactly for any realistic income, and a single division by 100000 gives the euro share. When the true share is a whole euro, that division returns it exactly, so Math.Ceiling leaves it alone. For the 2008 example this is 300000 * 352 / 100000 = 1056, and for 1000.001 at 40 % it is 100000 * 400 / 100000 = 400. A genuine remainder of cents still rounds up: 1000.01 at 40 % gives 401 under both calculations.

Some edges deserve care. A positive income below half a cent now counts as zero cents and yields 0, where a nonzero percentage gives 1 today; that follows from counting to the cent. Very large incomes still end at the cap. Altersentlastungsbetrag_Prozent stays a public double and is now the tenths divided by 10.0. For a few years, 2019 among them, that may differ from the present value in the last binary digit, as the subtraction there is not rounded. Rentenbesteuerung formats the percentage with "0.0", so its text does not change.

A test should pin the 2008 case at 1056, the sub-cent income at 400 and the real remainder at 401, plus one income that reaches the cap. The existing expectations of 40 and 1900 for 2005 hold, since 400 / 10.0 is exactly 40 and the maximum is still taken from Maximal. The comment on Betrag should also state the rounding rule, because it currently does not mention rounding at all.

@@ -18,11 +18,12 @@
             // The 64th year of life is completed on the day before the 64th birthday.
             DateTime vollendung = geburtsdatum.AddYears(64).AddDays(-1);
             int erstesJahr = vollendung.Year + 1;
-            Altersentlastungsbetrag_Prozent = Prozent(erstesJahr);
+            int zehntelprozent = Zehntelprozent(erstesJahr);
+            Altersentlastungsbetrag_Prozent = zehntelprozent / 10.0;
             Altersentlastungsbetrag_maximal = Maximal(erstesJahr);
             if (jahr >= erstesJahr && einkommen > 0)
             {
-                Betrag = Math.Min(Math.Ceiling(einkommen * Altersentlastungsbetrag_Prozent * 0.01), Altersentlastungsbetrag_maximal);
+                Betrag = Math.Min(AnteilInVollenEuro(einkommen, zehntelprozent), Altersentlastungsbetrag_maximal);
             }
         }
 
@@ -32,15 +33,28 @@
         /// <summary>Highest amount in euros.</summary>
         public double Altersentlastungsbetrag_maximal { get; private set; }
 
-        /// <summary>Allowance for the income of the year; 0 before the person qualifies.</summary>
+        /// <summary>
+        /// Allowance for the income of the year, counted to the nearest cent; the share is rounded
+        /// up to the next full euro. 0 before the person qualifies.
+        /// </summary>
         public double Betrag { get; private set; }
 
-        private static double Prozent(int jahr)
+        /// <summary>Share of the income, rounded up to the next full euro.</summary>
+        private static double AnteilInVollenEuro(double einkommen, int zehntelprozent)
         {
-            if (jahr <= 2005) return 40;
-            if (jahr <= 2020) return 40 - 1.6 * (jahr - 2005);
-            if (jahr <= 2022) return 16 - 0.8 * (jahr - 2020);
-            return Math.Max(0, Math.Round(14 - 0.4 * (jahr - 2023), 1));
+            // Cents times tenths of a percent is a whole number, which a double holds exactly. Only
+            // the one division can leave a fraction, so a share of whole euros is not rounded up.
+            double cent = Math.Round(einkommen * 100);
+            return Math.Ceiling(cent * zehntelprozent / 100000);
+        }
+
+        /// <summary>Percentage in tenths of a percent, so that every value of the table is exact.</summary>
+        private static int Zehntelprozent(int jahr)
+        {
+            if (jahr <= 2005) return 400;
+            if (jahr <= 2020) return 400 - 16 * (jahr - 2005);
+            if (jahr <= 2022) return 160 - 8 * (jahr - 2020);
+            return Math.Max(0, 140 - 4 * (jahr - 2023));
         }
 
         private static double Maximal(int jahr)
